When a log's run ID cannot be read as a date and time, its install time silently becomes the moment the record was created. An old log then looks brand new, the value changes each time the list is loaded, and nothing shows that it is a guess or what was wrong with the ID.

Such a record should get a steadier substitute taken from the log file itself, with the current time only as a last resort. It should also give a readable Czech reason naming the bad ID. Malformed IDs containing spaces or signs should count as unreadable, and valid IDs must give the same time as today.

SetInstallDateTime cuts six fields out of LogId with Substring, runs each through int.Parse and hands the numbers to the DateTime constructor. All of that sits in one try with a bare catch, and the catch stores DateTime.Now. Every kind of failure therefore ends the same way: a plausible date, with no trace of what happened.

The fallback value is the worst part. The current time is the one answer that looks most believable and is most often wrong, because an old log with a damaged ID appears as the newest run. It also differs on every load, since each construction asks the clock again. Anyone comparing records by InstallDateTime gets an order that depends on when the list was built.

Take the ID "2024031509", which stops after the hour. Under the present lines the first four Substring calls succeed, Substring(10, 2) throws, and the record claims to be from right now. Under the new lines the length check sees 10 characters against the 14 of the format, InstallDateTime takes the last write time of the log file if that file exists, and InstallDateTimeProblem says the ID "2024031509" is too short.

A valid ID such as "20240315093005" gives 15 March 2024, 09:30:05 both ways. I parse with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None, which yields an unspecified kind just as the six-argument constructor does. The invariant culture matters here: the constructor always means the Gregorian calendar, whereas parsing under the machine's culture could bring in another one.

The present code reads only the first 14 characters and ignores whatever follows, so an ID with a suffix works. I keep that by parsing just the leading part, as long as the format itself. Handing the whole string to TryParseExact would be shorter, but it would turn "20240315093005_1" from a good ID into a bad one, and nobody is asking for that.

One class of input does change on purpose. int.Parse tolerates leading and trailing spaces and a sign, so "2024 3 5 9 7 2" is read today as 5 March 2024, 09:07:02. That is not the documented format, and accepting it hides a malformed ID. The exact parse refuses it, so the record gets the substitute time and a reason. An impossible date such as "20240230101500" already fails today in the DateTime constructor; it fails under the new lines too, only now with an explanation.

For the substitute I considered DateTime.MinValue, which is honest but puts year 1 in front of the user and loses all sense of when the run happened. The record already holds the path, and a log file is normally last written during or just after the run it describes, so its last write time is a far better estimate. It is also the same on the next load, provided nobody touches the file. If the log is still being written, the time moves with it, which is reasonable for a run in progress.

File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601. That is why I ask File.Exists first, which also answers false for a null or malformed path instead of throwing. What remains are real access failures, so I catch IOException and UnauthorizedAccessException only. In those cases, and when there is no file, DateTime.Now stays as the last resort, so the constructor still does not fail over a bad ID.

Throwing from the constructor would be the stricter choice, but the log list creates these records one by one from files, and a single odd ID would probably cost the user the whole list. The date is secondary information there. Keeping the record usable and letting it say what is wrong suits this class better. For the same reason the explanation is data on the record and not an exception type that callers would have to learn.

The reason is a public property, and that needs some care. The result window casts the current row's bound item to LogFileRecord, so the records are bound to a grid, and a grid that generates its own columns would pick up any new public property. Marking it Browsable(false) keeps it out of such columns. Both the list and that window look up sort properties by name on a blank record; an additional property with a different name does not disturb that, and on a blank record it simply stays null, in line with the constructor comment about defaults.

The texts are Czech, since they are meant to be shown to the same users as the rest of the record's display text. There are three: the ID is missing, it is too short, or it holds no valid date and time. The last two quote the ID, because that is what someone needs in order to find the offending file. Each begins by saying that the install time is a substitute, so the sentence makes sense alone. No screen presents the text yet; that is for the callers to take up. The comment in the constructor about call order also needs to mention the path now, because the fallback reads filePath, which is already assigned before the call.

Tests should pin down the exact time and a null InstallDateTimeProblem for a valid ID, with and without a suffix. For null, empty, short, space-padded and impossible IDs they should set a known last write time on a temporary file and expect that time along with the matching reason. One more case should pass a bad ID with a path that does not exist and check that InstallDateTime falls between two clock readings taken around the construction, not in 1601. A blank record should report no problem at all.

@@ -1,10 +1,14 @@
 /*
  * Holds one log file's metadata: its run ID, message level, process type, path and sequence number
- * N, plus InstallDateTime, which is derived from the run ID. The *InWords properties give display
+ * N, plus InstallDateTime, which is derived from the run ID; when the ID is unusable, a substitute
+ * is taken and InstallDateTimeProblem says why. The *InWords properties give display
  * text for the level and the process type, and ModuleCode gives the three-letter prefix that
  * LogFileList matches in file names.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 
 namespace Syvafen.Fenix.UpdateService
 {
@@ -27,8 +31,17 @@
         private LogProcessType processType;
         private string filePath;
 
+        private const string LogIdFormat = "yyyyMMddHHmmss";
+
         public int N { get; private set; }
         public DateTime InstallDateTime { get; private set; }
+
+        /// <summary>
+        /// Display text saying why InstallDateTime is only a substitute, or null when there is
+        /// nothing to report. Not browsable, so that a bound grid does not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public string InstallDateTimeProblem { get; private set; }
 
         /// <summary>
         /// LogFileList.Sort reads property descriptors from a blank instance created by this
@@ -50,41 +63,62 @@
             this.filePath = path;
             this.N = n;
 
-            // Must run after LogId is assigned, because it parses that value.
+            // Must run after LogId and filePath are assigned, because it parses the first and may
+            // fall back to the time of the file named by the second.
             this.SetInstallDateTime();
         }
 
         /// <summary>
-        /// Reads LogId as yyyyMMddHHmmss, the format LoggingSupport uses for LogID: characters 0–3
-        /// hold the year and 4–5 the month, followed by day, hour, minute and second. A too-short
-        /// ID, a non-digit field or an impossible date throws, and the catch then falls back to the
-        /// current time.
+        /// Reads the start of LogId as LogIdFormat, the format LoggingSupport uses for LogID; any
+        /// characters after it are ignored. A missing or too-short ID, a non-digit field or an
+        /// impossible date is described in InstallDateTimeProblem, and a substitute time is used.
         /// </summary>
         private void SetInstallDateTime()
         {
+            DateTime parsed;
+
+            if (string.IsNullOrEmpty(this.LogId))
+            {
+                this.InstallDateTimeProblem = "Čas instalace je náhradní: ID logu chybí";
+            }
+            else if (this.LogId.Length < LogIdFormat.Length)
+            {
+                this.InstallDateTimeProblem = "Čas instalace je náhradní: ID logu \"" + this.LogId + "\" je příliš krátké";
+            }
+            else if (!DateTime.TryParseExact(this.LogId.Substring(0, LogIdFormat.Length), LogIdFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                this.InstallDateTimeProblem = "Čas instalace je náhradní: ID logu \"" + this.LogId + "\" neobsahuje platné datum a čas";
+            }
+            else
+            {
+                this.InstallDateTime = parsed;
+                return;
+            }
+
+            this.InstallDateTime = this.GetSubstituteDateTime();
+        }
+
+        /// <summary>
+        /// Last write time of the log file, or the current time when the file is missing or cannot
+        /// be read. Existence is checked first, because GetLastWriteTime returns a date in 1601 for
+        /// a missing file.
+        /// </summary>
+        private DateTime GetSubstituteDateTime()
+        {
             try
             {
-                string y = this.LogId.Substring(0, 4);
-                string m = this.LogId.Substring(4, 2);
-                string d = this.LogId.Substring(6, 2);
-                string h = this.LogId.Substring(8, 2);
-                string min = this.LogId.Substring(10, 2);
-                string s = this.LogId.Substring(12, 2);
-
-                int iy = int.Parse(y);
-                int im = int.Parse(m);
-                int id = int.Parse(d);
-                int ih = int.Parse(h);
-                int imin = int.Parse(min);
-                int js = int.Parse(s);
-
-                this.InstallDateTime = new DateTime(iy, im, id, ih, imin, js);
-            }
-            catch
-            {
-                this.InstallDateTime = DateTime.Now;
-            }
-        }
+                if (File.Exists(this.filePath))
+                    return File.GetLastWriteTime(this.filePath);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+
+            return DateTime.Now;
+        }
+
         public LoggingSupport.LogMessageLevel MessageLevel
         {
             get
